The three values describing an uploaded file (its name, extension and MIME type) are spelled out at length for plain storage. The one useful remark, that name and extension are stored independently, sits on a private member where calling code never sees it. Make this group shorter, and put the remark on the public extension member. Callers must see the same names, types and values as today.

DocFileName, DocFileExt and DocFileMimeType each consist of a private string field plus a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or defaults anything, so every value takes six lines in two distant parts of the class to say "a readable and writable string". The cost is small but real: someone has to read each pair of accessors to confirm that it refers to the matching field, and a slip there would compile without complaint because all three are strings.

The summary about the extension is the more annoying part. It warns that setting the name does not update the extension, which matters to whoever fills the object in, yet it hangs on the private _DocFileExt field, and editor hints for the public property never show it. The upload pages assign DocFileName and DocFileExt in separate statements, so they are exactly the readers who need it. It belongs on DocFileExt, and it should refer to DocFileName, since the private name it mentions goes away.

Auto-implemented properties fit this best: the compiler supplies the storage, and the name, type and public accessors stay as they are. I considered deriving the extension from the file name, since that looks like duplication too, but it would change results for any caller that sets the two differently, and the present comment says outright that they are separate. I also limit this to the three file values. They form a natural group and carry the misplaced remark, while neighbours such as DocCategoryID and EmployeeID keep their explicit fields and can follow later in the same way. The header comment says that each value sits in a private backing field, which would no longer describe all of them, so that phrase has to go; the rest of the sentence, about unchecked get/set properties, still holds.

Behaviour should be identical. Take an object where DocFileName is set to "cv.pdf" and DocFileExt to ".pdf", and DocFileName is then set to "photo.jpg". Today the extension still reads ".pdf", because the name setter touches only _DocFileName; with auto-properties it also reads ".pdf", because each has its own storage. If only DocFileName is set to "cv.pdf", DocFileExt and DocFileMimeType read null both before and after, and an empty string assigned to any of them comes back as an empty string.

A test worth having would pin down that independence, the null defaults and the round trip of null and empty strings for all three. The one visible difference is to code that looks up the private fields by name through reflection; ordinary callers use the properties, so that is probably nobody, but a quick search for those field names is sensible. The syntax also needs a C# 3 or later compiler, which the project probably has and which I would confirm.

@@ -1,5 +1,5 @@
 /*
- * Holds ten values for one document upload record. Each sits in a private backing field behind a
+ * Holds ten values for one document upload record. Each sits behind a
  * public get/set property with no checks, so any value, including null or an empty string, is
  * stored as given. Nothing is computed or defaulted here: unset strings read as null, and
  * DocUplaodStatus and CompanyID read as 0.
@@ -17,12 +17,6 @@
         private int _DocUplaodStatus;
         private string _DocUplaodDescription;
         private string _DocCategoryID;
-        private string _DocFileName;
-        /// <summary>
-        /// Stored apart from _DocFileName, so setting one does not update the other.
-        /// </summary>
-        private string _DocFileExt;
-        private string _DocFileMimeType;
         private string _EmployeeID;
         private int _CompanyID;
 
@@ -51,21 +45,12 @@
             get { return _DocCategoryID; }
             set { _DocCategoryID = value; }
         }
-        public string DocFileName
-        {
-            get { return _DocFileName; }
-            set { _DocFileName = value; }
-        }
-        public string DocFileExt
-        {
-            get { return _DocFileExt; }
-            set { _DocFileExt = value; }
-        }
-        public string DocFileMimeType
-        {
-            get { return _DocFileMimeType; }
-            set { _DocFileMimeType = value; }
-        }
+        public string DocFileName { get; set; }
+        /// <summary>
+        /// Stored apart from DocFileName, so setting one does not update the other.
+        /// </summary>
+        public string DocFileExt { get; set; }
+        public string DocFileMimeType { get; set; }
         public string EmployeeID
         {
             get { return _EmployeeID; }
